Finding a shop's most expensive refresh row always walks the whole refresh cost table, even after the answer is found, and RefreshCost creates an object it never uses. Make these lookups cheaper, with the same costs returned. A shop with no rows, or an empty table, should yield an empty row.

MaxCost looks for the last row of a shop in m_marketRefresh_list. It walks forward, compares each row's type with the type of the next row, and keeps overwriting costInfo, so it can never stop early. The final row has no successor and needs a separate check after the loop. The method also allocates a JDmarketRefresh up front, which is wasted whenever a row is found. RefreshCost has a similar waste: it builds a CostResource named result before reading the shop state. The shop page calls RefreshCost and CanRefresh, so this work probably repeats each time the page updates.

The forward scan really returns the last row in the table whose type equals shopId, because that row is either the final one or followed by a different type. Scanning from the end and returning the first match gives the same row directly, without the successor comparison or the special case. I prefer this to storing the last row per shop, which would add state that has to stay in step with the static table.

Take rows with types 1, 1, 3, 3, 3, 4. For shop 3, the present loop runs through indexes 0 to 4, picks index 4, then checks index 5. The new loop checks index 5, then returns index 4. For shop 7, both versions examine every row and return a new empty JDmarketRefresh, so a missing shop costs a full pass either way.

Rows of one shop no longer need to be consecutive for the explanation to hold, so the comment changes too. One edge case differs: with an empty table, the present code indexes position -1 and throws, while the new loop does not run and an empty row comes back, as for any shop without rows. A test should pin down a shop in the middle of the table, the shop that owns the final row, a shop without rows, and the empty table.

@@ -243,7 +243,6 @@
     /// <param name="shopId">Shop identifier.</param>
     public CostResource RefreshCost(int shopId)
     {
-        CostResource result = new CostResource();
         ShopState state = GetShopState(shopId);
         // Cost rows are keyed by shop id times 1000 plus the next refresh number: shop 3 with 2
         // refreshes used looks up 3003; past the last row the shop's final row from MaxCost
@@ -542,24 +541,18 @@
     /// <returns>最大刷新花费</returns>
     public JDmarketRefresh MaxCost(int shopId)
     {
-        var costInfo = new JDmarketRefresh();
-        // Assumes rows of one shop are consecutive and takes the last row of that run: an entry
-        // matches when its type is the shop and the next row's type differs; the final row, having
-        // no successor, is checked after the loop. With no row for the shop a new empty
-        // JDmarketRefresh comes back.
-        for (int i = 0; i < StaticDatar.G.m_marketRefresh_list.Count - 1; i++)
-        {
-            if (StaticDatar.G.m_marketRefresh_list[i].type == shopId && StaticDatar.G.m_marketRefresh_list[i + 1].type != shopId)
-            {
-                costInfo = StaticDatar.G.m_marketRefresh_list[i];
-            }
-        }
-        var lastCostInfo = StaticDatar.G.m_marketRefresh_list[StaticDatar.G.m_marketRefresh_list.Count - 1];
-        if (lastCostInfo.type == shopId)
-        {
-            costInfo = lastCostInfo;
-        }
-        return costInfo;
+        var refreshList = StaticDatar.G.m_marketRefresh_list;
+        // The shop's last row in the table holds its highest cost, so the scan runs from the end
+        // and stops at the first match. With no row for the shop a new empty JDmarketRefresh
+        // comes back.
+        for (int i = refreshList.Count - 1; i >= 0; i--)
+        {
+            if (refreshList[i].type == shopId)
+            {
+                return refreshList[i];
+            }
+        }
+        return new JDmarketRefresh();
     }
 
     /// <summary>
